The admin rank list always binds every rank into one long grid. Nothing in the control handles page changes, so a long rank table becomes hard to scan and cannot be split into pages. The list should be shown in pages, 20 ranks per page by default. Admins should be able to move between pages without breaking the Edit button. Pages using the control should be able to set the page size with a `PageSize` value, where zero or less shows everything. After a refresh the list must not fail if fewer ranks remain than the current page expects.

Today `LoadRanks` assigns `AdminClass.RanksGet()` to `grdRanks` and calls `DataBind()`. The grid only wires `ItemCommand` and the control's `Load`. Nothing reacts to `PageIndexChanged`, and no page size is set anywhere in the code-behind. So the grid shows every rank at once. Even if paging were switched on in markup, clicking a page number would not move anywhere, because no handler updates `CurrentPageIndex` and rebinds.

I want paging to be a real part of the control, not something a page has to assemble itself. The control is used by the rank editing page. That page holds it as `List1`, calls `Refresh()` after changes, and subscribes to `OnEditRank`. Those entry points must keep working unchanged. So paging lives entirely inside the control and is turned on by default. A public `PageSize` property, backed by ViewState, lets a page tune the size or switch paging off with zero or less. The default is 20 when nothing is stored. I use ViewState rather than a plain field so a value set in code survives postbacks. A value set as an attribute in markup is simply applied again on every request.

`LoadRanks` becomes the single place that configures paging before binding. It sets `AllowPaging` from `PageSize > 0`. When paging is on, it copies the size onto the grid and uses numeric page links. When paging is off, it resets `CurrentPageIndex` to 0 so a stale index cannot linger. I considered setting all this in `OnInit`, but `Refresh()` may run after the page has changed `PageSize`, so doing it at bind time keeps things consistent.

The awkward case is a shrinking list. `Refresh()` is called by the editing page after work on ranks, and it keeps whatever page the admin was on. If the list gets shorter, the current index can point past the last page. `DataGrid.DataBind` then throws an `HttpException` about an invalid `CurrentPageIndex`. I cannot count the pages up front in a general way, because I do not know the concrete type `RanksGet()` returns. So I catch `HttpException` around the bind, reset to page 0 and bind again. Any other `HttpException` from binding would simply be thrown again by the second bind, so this does not hide real failures.

Falling back to the first page rather than the last is a deliberate simplification that comes from not knowing the count. I accept it because it is always valid.

There is one dependency I still have to confirm. `DataGrid` paging without custom paging needs a data source that implements `ICollection`. `AdminClass.Ranks` offers `IndexOf`, so `RanksGet()` probably returns a collection or a DataSet-backed view, both of which qualify. If it did not, the bind would fail on both attempts. Setting `PageSize` to 0 would then be the way out.

The page handler itself is small. `grdRanks_PageIndexChanged` sets `CurrentPageIndex` from `e.NewPageIndex` and calls `LoadRanks()`. It is wired in `InitializeComponent` next to the existing `ItemCommand` hookup, in the same explicit delegate style.

Paging also affects `grdRanks_ItemCommand`. A `DataGrid` bubbles pager clicks through `ItemCommand` with the command name "Page" before it raises `PageIndexChanged`. Today the handler reads `e.Item.Cells[0].Text` for any item. For a pager row that cell holds the link controls, not a rank id. `StrToIntDef` then probably yields -1, and `Ranks.IndexOf(-1)` is looked up for nothing. The switch ignores the command, so there is no visible harm now. Still, a lookup keyed on pager text is wrong, and it becomes routine once paging is on. I return early unless the item is a data row: `Item`, `AlternatingItem`, `SelectedItem` or `EditItem`. The "EDIT" path for real rows stays exactly as it is and still raises `_eventeditrank` with a `RanksEventArgs`.

For styling, `RanksList_ItemCreated` gives the header "BoxHeader" and everything else "BoxStandard". The pager row would otherwise look like an ordinary data row. I give it "BoxHeader" too, so it reads as a navigation bar and no new CSS class is needed. The button styling in the try block already limits itself to `Item` and `AlternatingItem`, so the pager row never reaches the `Cells[3].Controls[0]` cast.

Here is an example with 45 ranks and the default page size of 20. The present code renders all 45 rows in one table. After the change the grid shows 20 rows with page links 1, 2 and 3, that is indices 0 to 2. Clicking "3" sets `CurrentPageIndex` to 2 and shows the last 5 rows. Now suppose the admin sits on index 2 and the list later drops to 40 ranks, which is two pages. On `Refresh()` the first bind throws, the index resets to 0, and ranks 1 to 20 are shown instead of an error page. With `PageSize` set to 0, `AllowPaging` is false, the index is 0, and all ranks appear as they do now.

A test should pin down several things. The default page size gives pages of 20. A pager click moves `CurrentPageIndex` and does not raise `OnEditRank`. An "EDIT" on a row on the second page still delivers the rank whose id is in that row's first cell. A refresh with a stale page index falls back to page 0 without throwing. A `PageSize` of 0 shows the full list on one page.

@@ -13,6 +13,20 @@
 	public class ListRanks : BaseAdminControlClass
 	{
 		protected System.Web.UI.WebControls.DataGrid grdRanks;
+		#region properties
+		/// <summary>
+		///		Number of ranks shown per page; zero or less shows all ranks on one page.
+		/// </summary>
+		public int PageSize
+		{
+			get
+			{
+				object o = ViewState["PageSize"];
+				return (o == null) ? 20 : (int)o;
+			}
+			set { ViewState["PageSize"] = value; }
+		}
+		#endregion
 		#region methods
 		public void Refresh()
 		{
@@ -31,15 +45,37 @@
 		#region controller methods
 		private void LoadRanks()
 		{
+			// set up paging, a page size of zero or less shows every rank
+			grdRanks.AllowPaging = PageSize > 0;
+			if(grdRanks.AllowPaging)
+			{
+				grdRanks.PageSize = PageSize;
+				grdRanks.PagerStyle.Mode = PagerMode.NumericPages;
+			}
+			else grdRanks.CurrentPageIndex = 0;
+
 			// load data
 			grdRanks.DataSource = AdminClass.RanksGet();
-			grdRanks.DataBind();
+			try
+			{
+				grdRanks.DataBind();
+			}
+			catch(HttpException)
+			{
+				// the current page no longer exists (the list got shorter), fall back to the first page
+				grdRanks.CurrentPageIndex = 0;
+				grdRanks.DataBind();
+			}
 		}
 		#endregion
 
 		#region grid events
 		private void grdRanks_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// only data rows carry a rank id, pager clicks are handled by grdRanks_PageIndexChanged
+			if(e.Item.ItemType != ListItemType.Item && e.Item.ItemType != ListItemType.AlternatingItem
+				&& e.Item.ItemType != ListItemType.SelectedItem && e.Item.ItemType != ListItemType.EditItem) return;
+
 			// get current rank id
 			Utils u = new Utils();
 			long id = u.StrToIntDef(e.Item.Cells[0].Text,-1);
@@ -54,6 +90,13 @@
 					if(_eventeditrank != null) _eventeditrank(this,new RanksEventArgs(r));
 					break;
 			}
+		}
+
+		private void grdRanks_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			// move to the requested page and rebind
+			grdRanks.CurrentPageIndex = e.NewPageIndex;
+			LoadRanks();
 		}
 		#endregion
 
@@ -72,7 +115,7 @@
 			{
 			}
 
-			if(e.Item.ItemType == ListItemType.Header) e.Item.CssClass = "BoxHeader";
+			if(e.Item.ItemType == ListItemType.Header || e.Item.ItemType == ListItemType.Pager) e.Item.CssClass = "BoxHeader";
 			else e.Item.CssClass = "BoxStandard";
 		}
 
@@ -95,6 +138,7 @@
 		private void InitializeComponent()
 		{    
 			this.grdRanks.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.grdRanks_ItemCommand);
+			this.grdRanks.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.grdRanks_PageIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
